The enchantments tab gathers a lord's five kinds of global enchantment containers in two separately written copies, one for the player grid and one for the rival grid. Keep that gathering in one place, so the grids cannot drift apart, with rows and their order unchanged.

CreatePlayerGEGrid and CreateEnemiesGEGrid each spell out the same five AddRange calls, for city, unit, tile, node and player enchantments. The only difference is which lord they read: the panel's own field in the first, the loop variable in the second. That order also decides the row order, so a new container kind or a reordering has to be made twice. If one copy is missed, nothing fails; one grid simply shows fewer rows or a different order than the other.

I want one private method that takes the target list and a lord and appends the five kinds. Appending suits both callers better than returning a fresh list, because the rival loop accumulates several lords into one list and the player grid already has an empty list to fill. The method can be static, since everything it reads comes from its parameters, and that also avoids confusion with the panel's own lord field. I keep the Cast and ToList calls as they are: the five collections probably hold different container subclasses, and simplifying that is a separate question. The hidden-spell filter that follows in the player grid also stays put, as it works on the finished list.

Take a player lord with one city container A and one player container B. Today the list becomes A, B, and through the shared method it is still A, B. For rivals, if the first lord has only a unit container U and the second only a city container C, the list is U, C both before and after: kinds are ordered within each lord, not across all of them. A lord with five empty collections adds nothing in either version.

The skips for the panel's own lord and for a non-matching factionID stay in the rival loop ahead of the call, so filtering is untouched. One thing to check is that the entries of WorldTurnManager.Sorcerers are typed as WorldSorcererLord, which is probably so, because the parameter needs that type. A test should pin the city, unit, tile, node, player order for one lord, and the lord-by-lord order for two rivals.

@@ -266,6 +266,18 @@
         Singleton<TutorialManager>.Me.FireTutorial(GUIType.WorldGUI, TutorialType.Enchantments_Tab, UIAnchor.Side.TopRight);
     }
 
+    /// <summary>
+    /// Appends the lord's five container kinds to the list; both grids take their row order from it.
+    /// </summary>
+    private static void AddLordEnchantments(List<GlobalEnchantmentContainer> list, WorldSorcererLord lord)
+    {
+        list.AddRange(lord.globalCityEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+        list.AddRange(lord.globalUnitEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+        list.AddRange(lord.globalTileEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+        list.AddRange(lord.globalNodeEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+        list.AddRange(lord.globalPlayerEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+    }
+
     public void CreatePlayerGEGrid()
     {
         // Old rows are cleared first so that repeated calls, such as the rebuild after a dispel,
@@ -274,11 +286,7 @@
         var list = new List<GlobalEnchantmentContainer>();
         // The lord's five container kinds are merged in city, unit, tile, node, player order,
         // which also becomes the row order.
-        list.AddRange(lord.globalCityEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-        list.AddRange(lord.globalUnitEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-        list.AddRange(lord.globalTileEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-        list.AddRange(lord.globalNodeEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-        list.AddRange(lord.globalPlayerEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+        AddLordEnchantments(list, lord);
 
         // Hidden spells are dropped before indexing, so i below counts only visible containers.
         list = list.Where(a => a.spell.hidden == false).ToList(); //remove hidden
@@ -318,11 +326,7 @@
             // With selectedID 3 only the lord whose factionID is 3 contributes, and the panel's
             // own lord is skipped on the line above even if it would match.
             if (selectedID > -1 && lord.factionID != selectedID) continue;
-            list.AddRange(lord.globalCityEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-            list.AddRange(lord.globalUnitEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-            list.AddRange(lord.globalTileEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-            list.AddRange(lord.globalNodeEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
-            list.AddRange(lord.globalPlayerEnchantments.Cast<GlobalEnchantmentContainer>().ToList());
+            AddLordEnchantments(list, lord);
             
         }
 
